A send-file record keeps its check person and recheck person twice, as a display name and as an OID string, and nothing reports when only one half of a pair is filled in. Support staff need a readable account of such records, saying which record and which field is empty, so that half-finished updates can be logged and traced. Stored data and existing behaviour must stay as they are.

CheckPerson and CheckPersonOID are two independent auto-properties, and the comment between them admits that nothing ties the two together. An update that sets one and forgets the other leaves a half-filled pair, and the class accepts it silently. I know that one of the controllers copies CheckPersonOID and CheckPerson from a submitted form in two separate assignments, so a form that carries only one of them produces exactly this state. The same comment says the recheck person is stored the same way, so both pairs need the same treatment.

The tempting spot is the setters, since that is where the values go wrong. But the two halves are assigned one after the other, so a setter that writes a warning would complain after the first assignment of every correct update that fills a blank pair. Throwing there would be worse, because it would break updates that work today. I prefer a question the caller asks once the record is complete: DescribePersonMismatches returns one sentence per broken pair, and the caller decides where to log it. It has to be a method rather than a property, because this class is probably mapped to a table and sent through serializers, and a new public property could be taken for a column or an extra output field.

Take a record whose CheckPerson is "Reviewer A" and whose CheckPersonOID is null, with the recheck pair blank. Today both values simply sit there and nothing can be asked of the record. With the new method the list holds one entry, which names the class and the OADOC_SendFileOID value and then reads "CheckPerson is set but CheckPersonOID is empty." If CheckPersonOID is filled and CheckPerson is an empty string, the two field names swap places in the sentence. When both halves are filled, or both blank, the list is empty.

Whitespace should count as blank, since a form field holding only spaces identifies nobody; IsNullOrWhiteSpace covers null, empty and spaces together. The message carries field names and the record id but not the person's name or OID, which keeps personal data out of logs. A record that has not been given an id yet shows the all-zero Guid, which is still honest. One case stays undetected: a name changed while an old OID remains, because both halves are then present. Finding that needs a lookup of the person, which does not belong in this class, so the comments should state that limit and not promise more.

Tests should pin down the four combinations of filled and blank for the check pair, and the same for the recheck pair. They should also cover a record with both pairs broken, which gives two entries with the check person first, and a value of spaces only. It is worth asserting that the person's name does not appear in the text. The only supporting change is the import for the list type; the properties keep their types and accessors, so existing assignments compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalraRen.Data
@@ -10,6 +11,7 @@
         /// <summary>
         /// The check and recheck people are each stored twice, as a display name and as an OID
         /// string. Nothing ties the two together, so an update must change both.
+        /// DescribePersonMismatches reports a pair of which only one half is filled in.
         /// </summary>
         public string CheckPersonOID { get; set; }
         public string Contentype { get; set; }
@@ -73,5 +75,35 @@
         public string Title { get; set; }
         public string UrgentLev { get; set; }
         public string Year { get; set; }
+
+        /// <summary>
+        /// Describes, for a log, each check or recheck person of whom only the name or only the
+        /// OID is filled in. The list is empty when each pair is either complete or blank. A name
+        /// and an OID that belong to different people are not detected.
+        /// This is a method, not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public IList<string> DescribePersonMismatches()
+        {
+            var mismatches = new List<string>();
+            AddPersonMismatch(mismatches, nameof(CheckPerson), CheckPerson, nameof(CheckPersonOID), CheckPersonOID);
+            AddPersonMismatch(mismatches, nameof(ReCheckPerson), ReCheckPerson, nameof(ReCheckPersonOID), ReCheckPersonOID);
+            return mismatches;
+        }
+
+        private void AddPersonMismatch(List<string> mismatches, string nameField, string name, string oidField, string oid)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasOID = !string.IsNullOrWhiteSpace(oid);
+            if (hasName == hasOID)
+            {
+                return;
+            }
+
+            // Only field names go into the text, so that no personal data reaches a log.
+            mismatches.Add(string.Format("OADOC_SendFile {0}: {1} is set but {2} is empty.",
+                OADOC_SendFileOID,
+                hasName ? nameField : oidField,
+                hasName ? oidField : nameField));
+        }
     }
 }
